Printed loading forms carry no page numbers. When a form runs over more than one sheet, nothing on the paper says which page comes first, how many there should be, or whether one has gone missing.

Every sheet printed from the loading form window should show its own page number and the total, as in "Sayfa 2 / 3", at the bottom right in the page margin. The total must be right from the first sheet onward, and the form's layout must not shift to make room. Only printing changes; the preview and the PDF and Excel exports stay as they are.

Today the print handler builds a fresh FlowDocument from _data, gives it the printable width and height, sets a padding of 36 on all sides and hands the document's own paginator straight to PrintDocument. That paginator splits the content into pages and nothing more. A FlowDocument has no notion of a header, a footer or a page number, so whatever the builder puts into the content flows once through the document and cannot repeat per sheet with the right number.

For a loading form this matters more than for most printouts. The paper is probably carried away from the screen and read sheet by sheet, and a lost second page looks exactly like a form that ends after the first. A number alone helps with ordering, but only the total tells the reader that the set is complete, so I want both on each sheet.

The total is the tricky part. A flow document is paginated on demand, so its PageCount is only a running figure until the whole content has been laid out, and IsPageCountValid says whether that has happened. If I read the count while the first page is being produced, a three-page form could easily announce itself as one of one. I therefore call ComputePageCount on the document's paginator before printing starts, after width, height, padding and column width are all set, because each of those affects where the pages break.

To place the text I wrap the document's paginator in another DocumentPaginator. The wrapper asks the inner one for a page, draws the footer on a DrawingVisual, puts the page visual and the footer into one ContainerVisual and returns that as the page. PrintDocument accepts any DocumentPaginator, so the call keeps its shape and its "Loading Form" description. Page count, count validity, page size and source all pass through to the inner paginator, which stays the single authority on pagination.

The other route is to have the document builder add numbers to the content. I reject it because the builder cannot know the page breaks: they depend on the printer and paper chosen in the dialog, and those are only known here. The builder probably serves more than printing as well, so changing its output for the sake of paper would risk altering things that should stay put. Keeping the footer inside this window, as a private nested class, limits the effect to the print path.

The footer goes into the bottom margin, which the content never uses, so no line of the form moves and no page break changes. That ties the footer's position to the padding, and the literal 36 would now be needed in two places. I give it a name and use it for both the padding and the footer, so the two cannot drift apart. The text starts 4 units below the content area instead of in the middle of the margin, because many printers cannot mark the outermost strip of the sheet. At a font size of 10 the line is roughly 13 units high, which leaves about 19 units, near a fifth of an inch, under it.

Take a form that breaks into three pages on a sheet of 1123 by 794 units. At present the second sheet has content down to 758 and an empty margin below. With the wrapper, the page index passed in is 1, the text reads "Sayfa 2 / 3", its top edge sits at 794 minus 36 plus 4, which is 762, and its right edge lines up with the content at 1087. A form that fits on one sheet is blank in the margin today and will read "Sayfa 1 / 1". I keep that case on purpose: it confirms that there is no second sheet to look for.

A request beyond the last page needs care. The inner paginator answers it with DocumentPage.Missing, which has no visual to draw on, so the wrapper returns it untouched before building any text. This also covers the default ComputePageCount, which asks for page int.MaxValue; returning early means the page index is never incremented past its range.

One language detail shapes the code. The nested class sits inside a Window, which has an inherited property called FlowDirection, so I write the enum with its full namespace where FormattedText needs it. That avoids a clash between the property and the type. The view models that open this window only pass the form data to the constructor, and its signature is not touched, so nothing changes for them.

A test should pin the count and the placement. Wrapping the paginator of a document long enough for three pages, after computing the count, should give the same PageCount and page sizes as the inner paginator, and each returned page should have a visual with two children. Asking for index 3 should return DocumentPage.Missing. The look on paper, above all the distance from the sheet edge, still has to be checked on a real printer, in landscape and in portrait.

@@ -2,18 +2,29 @@
  * Previews a loading form built from LoadingFormData and lets the user print it, save it as PDF or
  * Excel, or close the window. The data given to the constructor is kept, so every action rebuilds
  * its output from the same source through LoadingFormBelge. Export results and errors are reported
- * with BilgiMesajWindow.
+ * with BilgiMesajWindow. Printed pages carry a page number in the bottom margin; the on-screen
+ * preview does not.
  */
 using IXVONOR.WPF.Helpers;
 using Microsoft.Win32;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
+using System.Windows.Media;
 
 namespace IXVONOR.WPF.Views
 {
     public partial class LoadingFormWindow : Window
     {
+        // Margin of the printed page: 36 device-independent units equal 0.375 inch at 96 units
+        // per inch. The page number is drawn inside the bottom margin.
+        private const double KenarBoslugu = 36;
+        // Gap between the content area and the page number below it.
+        private const double AltlikBoslugu = 4;
+        private const double AltlikYaziBoyutu = 10;
+
         private readonly LoadingFormData _data;
 
         public LoadingFormWindow(LoadingFormData data)
@@ -41,13 +52,17 @@
             var doc = LoadingFormBelge.BuildFlowDocument(_data);
             doc.PageWidth = pd.PrintableAreaWidth;
             doc.PageHeight = pd.PrintableAreaHeight;
-            // 36 device-independent units equal 0.375 inch at 96 units per inch.
-            doc.PagePadding = new Thickness(36);
+            doc.PagePadding = new Thickness(KenarBoslugu);
             // An unbounded column width keeps a single column across the page instead of several
             // narrow ones.
             doc.ColumnWidth = double.PositiveInfinity;
 
-            pd.PrintDocument(((System.Windows.Documents.IDocumentPaginatorSource)doc).DocumentPaginator, "Loading Form");
+            // The total is only final once the whole document has been paginated, so that is done
+            // before the first page is numbered.
+            var sayfalar = ((IDocumentPaginatorSource)doc).DocumentPaginator;
+            sayfalar.ComputePageCount();
+
+            pd.PrintDocument(new SayfaNumaraliPaginator(sayfalar), "Loading Form");
         }
 
         private void Pdf_Click(object sender, RoutedEventArgs e)
@@ -88,5 +103,51 @@
             if (e.Key == System.Windows.Input.Key.Escape)
                 Close();
         }
+
+        // Passes on the pages of another paginator and draws "Sayfa x / y" at the bottom right of
+        // each one.
+        private sealed class SayfaNumaraliPaginator : DocumentPaginator
+        {
+            private readonly DocumentPaginator _ic;
+
+            public SayfaNumaraliPaginator(DocumentPaginator ic)
+            {
+                _ic = ic;
+            }
+
+            public override bool IsPageCountValid => _ic.IsPageCountValid;
+            public override int PageCount => _ic.PageCount;
+            public override IDocumentPaginatorSource Source => _ic.Source;
+
+            public override Size PageSize
+            {
+                get => _ic.PageSize;
+                set => _ic.PageSize = value;
+            }
+
+            public override DocumentPage GetPage(int pageNumber)
+            {
+                var sayfa = _ic.GetPage(pageNumber);
+                // A page past the end has no visual to draw on.
+                if (sayfa == DocumentPage.Missing) return sayfa;
+
+                var yazi = new FormattedText("Sayfa " + (pageNumber + 1) + " / " + _ic.PageCount,
+                    CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight,
+                    new Typeface("Segoe UI"), AltlikYaziBoyutu, Brushes.Black, 1.0);
+
+                var altlik = new DrawingVisual();
+                using (var dc = altlik.RenderOpen())
+                {
+                    dc.DrawText(yazi, new Point(
+                        sayfa.Size.Width - KenarBoslugu - yazi.Width,
+                        sayfa.Size.Height - KenarBoslugu + AltlikBoslugu));
+                }
+
+                var gorsel = new ContainerVisual();
+                gorsel.Children.Add(sayfa.Visual);
+                gorsel.Children.Add(altlik);
+                return new DocumentPage(gorsel, sayfa.Size, sayfa.BleedBox, sayfa.ContentBox);
+            }
+        }
     }
 }
